The XY norm and the variance score position their pixel pointer one row too early and correct it inside the row loop, which makes the unsafe code hard to check. The pointer should simply sit on the row being processed, with every score unchanged.

In both sampled loops, `pointer` is first moved by `(stepy - 1) * withd`, and each pass over `y` then begins with `pointer += withd`. The access is correct, but only because the two adjustments cancel out: before the loop the pointer is on a row that is not about to be processed. In the XY norm it takes a comment to explain this, and the variance loop repeats the trick without one. In unsafe code, where a wrong row means reading the wrong memory, I want the position to be obvious.

I start the pointer on row `stepy` and advance it after the inner loop, so it matches `y` from the first pass. The XY norm already has that offset in `wstepy`, so it can use it directly; the variance loop computes `stepy * withd`. I considered deriving each row from `y * withd`, but that product is an int and could overflow on a very large image, whereas stepping the pointer row by row keeps the present arithmetic. The loop bounds and pixel expressions stay as they are.

Take an image 4 wide and 3 high with `stepy` 1. Today the pointer starts at offset 0 and moves to 4 for row 1 and 8 for row 2. Afterwards it starts at 4, moves to 8, and ends at 12, where nothing is read. For a 2 by 2 image with rows 10, 20 and 30, 60 and both steps 1, the XY sum is |30 - 60| + |20 - 60| = 70 either way. If the variance loop visits pixels 1, 2 and 3, it still gathers `sum` 6, `sqsum` 14 and `count` 3.

When `stepy` is at least the image height, neither loop body runs, before or after. A test should pin the scores of a small image with distinct rows, using steps of 1 and of 2 with different x and y values, since a pointer that is one row off would then change the result.

@@ -204,23 +204,22 @@
                 int withd = image.Descriptor.Width;
 
                 int wstepy = (stepy * withd);
-                // The pointer starts at row stepy - 1 and advances before each row, so inside the
-                // loop it points at row y.
-                pointer += (stepy - 1) * withd;
+                // The pointer always points at the start of row y. The first row is stepy, because
+                // each pixel is compared with the one stepy rows above it.
+                pointer += wstepy;
 
                 // Every row and column from stepy and stepx onward is visited. The steps only set
                 // how far away the compared pixels are: with both at 2, pixel (5,4) is compared
                 // with (3,4) and (5,2).
                 for (int y = stepy; y < image.Descriptor.Height; y++)
                 {
-                    pointer += withd;
-
                     for (int x = stepx; x < withd; x++)
                     {
                         double Newdatax = Math.Abs(*(pointer + x - stepx) - *(pointer + x));
                         double Newdatay = Math.Abs(*(pointer + x - wstepy) - *(pointer + x));
                         sum += (Newdatax + Newdatay);
                     }
+                    pointer += withd;
                 }
             }
 
@@ -249,12 +248,11 @@
                 Byte* pointer = (Byte*)rA.Ptr(0).ToPointer();
 
                 int withd = image.Descriptor.Width;
-                pointer += (stepy - 1) * withd;
+                // The pointer always points at the start of row y, beginning with row stepy.
+                pointer += stepy * withd;
 
                 for (int y = stepy; y < image.Descriptor.Height; y++)
                 {
-                    pointer += withd;
-
                     for (int x = stepx; x < withd; x++)
                     {
                         double Newdatax = (*(pointer + x));
@@ -262,6 +260,7 @@
                         sqsum += Newdatax * Newdatax;
                         count++;
                     }
+                    pointer += withd;
                 }
             }
 
